When a player has a reset code sent to their phone and then leaves the find-password panel, reopening it during the send cooldown resumes the countdown but shows an empty phone field and whatever account name the login panel holds. The player cannot ask for another code yet, and must retype the details the first one was sent for.

Reopening during the cooldown should bring back the account and phone number of that code. This should not happen once the password has been reset, or if the player has since entered a different account in the login panel. Password and code fields still open empty.

Open treats a reopened panel as two different things at once. It fills the account from ChangeNamePopPanel.instance.inputName and sets the password, code and phone inputs to empty, as if this were a fresh start. Then it tests Time.time - sendTime <= 62f and, if that holds, picks the countdown up from the stored time, as if the earlier attempt were still going on. The button remembers the send, but the inputs do not.

The cause is that the only trace a successful send leaves is sendTime. The callback in SendToPhoneBtn records when the code went out and nothing about whom it was for. Open therefore has nothing to restore from, even though it knows that a code was sent less than about a minute ago.

Leaving the panel at this moment is quite natural, since the player may want to check something on the login panel while the message arrives. The account suffers as well as the phone number: if it was typed only in this panel, the login panel may still hold an empty or different name, and Open overwrites the typed one with that.

I want to record the account and phone number where sendTime is set, and put them back in Open when the cooldown test passes. The simpler alternative is to stop emptying the phone input in Open. That would keep half-typed or mistaken numbers as well, would keep them indefinitely, and would do nothing for the account, which is assigned just above. Recording on success ties the restored values to a code that really went out, and a failed send leaves nothing behind, in line with the comment that already explains sendTime.

The cooldown is also the right limit for the restoration. I do not know how long the server honours a code, so I would rather not invent a second duration here. During the cooldown the player cannot send again, which is when the lost details hurt most; afterwards the panel opens as it does today. Evaluating the condition once in Open and using it for both the inputs and the countdown keeps the two from disagreeing.

The values have to be taken at the click and not in the callback. The request is asynchronous, so the player can alter the inputs before the reply comes, and reading them then could pair the code with a number it was never sent to. The phone number is already held in the local phonenum; the account and the login panel's name need the same treatment.

The login panel's name matters because of a player who goes back and enters another account there. Bringing the old account back over that would be wrong. So I keep the name that stood in the login panel at the click and restore only if it is unchanged, or if its trimmed form equals the account the code was sent for. The second case covers someone who typed the account here first and then entered it in the login panel too. Any other name means a different account, and the panel opens with that name and an empty phone field.

Take a code sent at 10 s for account player01 and phone 13800000000 while the login panel's name is empty. On reopening at 40 s, the elapsed 30 is within 62, so today the countdown resumes with both account and phone blank; with the new lines the inputs hold player01 and 13800000000. If the login panel holds other02 by then, the account shows other02 and the phone stays blank, exactly as now. At 73 s the elapsed 63 fails the test and both versions show the login name and an empty phone.

A successful reset must end all this. The callback in BindBtn copies the account into the login panel before calling Finish, so without further care a reopen within the cooldown would match that name and bring the used phone number back. I clear the remembered values just before Finish, so they are gone whatever Finish goes on to open. sendTime stays as it is, so the countdown itself still resumes after a reset.

Tests should pin the three reopen cases above, the reopen after a successful reset, and a send that fails, which must leave the phone empty next time. Changing the phone input while a request is pending deserves a case too: the number restored must be the one requested. The client tests already drive this panel by typing into Code and clicking Sure; neither the object names nor the checks behind Sure change, so those steps should behave as before.

@@ -28,6 +28,17 @@
     /// elapsed value is 0 - (-100) = 100, which is more than 62.
     /// </summary>
     private float sendTime = -100;
+    /// <summary>
+    /// The account and phone number that the last code was sent for. Open puts them back while the
+    /// cooldown runs. Both are null before the first send and after a successful reset.
+    /// </summary>
+    private string sentAccount;
+    private string sentPhoneNum;
+    /// <summary>
+    /// The account name that stood in the login panel when the last code was requested. A different
+    /// name there on reopening means that the player has moved on to another account.
+    /// </summary>
+    private string sentLoginName;
 
     public override void Awake()
     {
@@ -56,11 +67,16 @@
         bindingPassword.value = string.Empty;
         bindingCode.value = string.Empty;
         bindingPhoneNum.value = string.Empty;
+        // During a cooldown no new code can be requested, so the inputs go back to the account and
+        // phone number of the code that is already on its way.
+        bool coolingDown = Time.time - sendTime <= 62f;
+        if (coolingDown)
+            RestoreSentInputs();
         getcodeSprite.spriteName = "bg_yuanlv";
         getcodelable.text = LanguageManager.GetLanguage("1606");
         // Reopening during a cooldown restarts the countdown from the stored time. For example, a
         // code sent at 10 s and a reopen at 40 s gives 30 ≤ 62, so about 32 s remain.
-        if (Time.time - sendTime <= 62f)
+        if (coolingDown)
         {
             StopAllCoroutines();
             StartCoroutine(showdelaygetcode(getcodeSprite, getcodelable));
@@ -92,6 +108,9 @@
         }
 
         string phonenum = bindingPhoneNum.value;
+        // Taken at the click, because the inputs may have changed by the time the reply arrives.
+        string account = bindingAccount.value;
+        string loginName = ChangeNamePopPanel.instance.inputName.value;
         // The phone number is checked only for exactly 11 characters.
         if (phonenum.Length == 11)
         {
@@ -102,6 +121,10 @@
                 // sendTime changes only when the server reports success, so a failed send does not
                 // start a cooldown.
                 sendTime = Time.time;
+                // Remembered for a reopen during the cooldown that starts here.
+                sentAccount = account;
+                sentPhoneNum = phonenum;
+                sentLoginName = loginName;
                 StopAllCoroutines();
                 StartCoroutine(showdelaygetcode(getcodeSprite, getcodelable));
             };
@@ -157,11 +180,36 @@
             PopMessageUIItem.Show(LanguageManager.GetLanguage("242"), PopMessageUIItem.PopType.Success, false);
             ChangeNamePopPanel.instance.inputName.value = bindingAccount.value;
             ChangeNamePopPanel.instance.inputPassword.value = bindingPassword.value;
+            // The code is used up, so the next Open must not bring its phone number back.
+            ForgetSentInputs();
             ChangeNamePopPanel.instance.Finish();
         };
 
         // The password is sent as its SecretInfo.ToMd5 value, not as plain text.
         StartCoroutine(HttpRequest("/passwd", OnBindOK, "a", Uri.EscapeDataString(bindingAccount.value), "p", SecretInfo.ToMd5(bindingPassword.value),"tel", bindingPhoneNum.value, "code", bindingCode.value));
+    }
+    /// <summary>
+    /// Puts back the account and phone number that the last code was sent for, so that only the new
+    /// password and the code are left to type. Does nothing when no send is remembered, or when the
+    /// login panel now holds the name of another account.
+    /// </summary>
+    private void RestoreSentInputs()
+    {
+        if (sentAccount == null)
+            return;
+        string loginName = ChangeNamePopPanel.instance.inputName.value;
+        // The account may have been typed only in this panel, so the login panel can still hold the
+        // name it had at the send. It can also hold the sent account itself, entered there since.
+        if (loginName != sentLoginName && UICenter.Trim(loginName) != sentAccount)
+            return;
+        bindingAccount.value = sentAccount;
+        bindingPhoneNum.value = sentPhoneNum;
+    }
+    private void ForgetSentInputs()
+    {
+        sentAccount = null;
+        sentPhoneNum = null;
+        sentLoginName = null;
     }
     private IEnumerator HttpRequest(string head, Action ok, params System.Object[] args)
     {
